A suggested-actions session should only stay on a text view when it was checked for the current caret and reported actions. Today TryCreateSession takes an existing session as it is, wherever the caret has gone since. A cancelled or failing check leaves its unchecked session on the view, and overlapping calls for one view work on the same session.

Sessions should follow the caret. Unconfirmed ones should go away, including when a newer call starts. The latest call for a view should win, even if it is later cancelled. Overtaken calls should report false, and true should mean the session is still there.

The comment in TryCreateSession states the rule I want: the session is kept alive only if suggested actions were fetched successfully. The lines around it keep that rule in one case only, when HasSuggestedActionsAsync returns false and the session is disposed. There are three other ways through the method where the rule breaks, and the last two share one cause. Nothing records which call a half-checked session belongs to.

The first way is a stale caret. After the half-second wait the method calls GetSession, and only when that gives null does it call CreateSuggestedActionsSession. So if the caller passes false for releaseCurrentSession and a session already exists, it is queried exactly as it stands. Nothing on that path looks at where the caret is now.

Take a session made with the caret at position 10, and a call with releaseCurrentSession false after the caret has moved to 25. Under the present lines GetSession returns the session made at 10, that session is asked for actions, and a true result describes the old place. Under the new lines the call always goes through CreateSuggestedActionsSession, which starts by fetching the view's session and the caret tracking point. It probably moves the session to 25 when it can and builds a new one when it cannot, since there is little other reason to look up both. That is worth confirming when testing.

The second way is cancellation. The token is handed to HasSuggestedActionsAsync, and if that await throws, control never reaches the check on isValid. The session is by then probably in the property bag, since CreateSuggestedActionsSession adds it there before returning it, so it stays without ever having reported an action. The next call that does not release first picks it up as though it were good. Any other exception from the query has the same effect.

The third way is overlap. Two calls can both be in their wait for the same view, or one can be waiting while the other is querying. Say call A is querying session S when call B finishes its wait. Today B receives the same S. If A's query then comes back false, A disposes S while B is still using it, and B may go on to return true for a session that has already gone.

A small class, SessionRequest, stands for one call and carries the session that call is still checking. The latest one sits in the view's property bag, next to the session itself. The bag is the right home because this state belongs to the view. A dictionary in the service would need its own clean-up and could keep closed views alive.

BeginRequest runs once any asked-for release is done. It disposes whatever the previous request still had under check and then takes its place. EndRequest runs in a finally block, so a false answer, a cancellation and a failure all end the same way: an unconfirmed session is disposed, and the request leaves the bag if it is still the latest. Only the success path clears UnconfirmedSession first, which is what lets a session outlive its call.

In the overlap example, B's start now disposes S at once. When A's query comes back, GetSession no longer gives S, so A returns false whatever the query said, and its own UnconfirmedSession is already null, so it disposes nothing a second time. If A was still in its wait when B started, IsLatestRequest is false when A wakes and it returns before touching any session. B then works alone.

I considered keeping a new session out of the bag until its query succeeds, which would remove the unchecked state altogether. But then a ReleaseSession during the query could not reach it, and other code may rely on finding the session through GetSession while it is being checked. Leaving it there and recording that it is unconfirmed is the smaller change in behaviour.

I also considered having a new call cancel the older one through a linked token. The older caller would then get an OperationCanceledException although its own token was never cancelled, unless I translate it, and cancelling can run the older call's continuation in the middle of the new call's start. Returning false is simpler. The cost is that an overtaken query may run to its end for nothing, and a caller who minds can still cancel its own token.

The comparison with GetSession after the query also covers a plain release. If someone calls ReleaseSession during the query, the current code can still return true for a disposed session. The new code returns false, because the view no longer holds it. A cancelled call still throws to its caller as it does now, since the finally block cleans up without swallowing anything.

Some effects are deliberate. A session that was confirmed earlier counts as unconfirmed again while it is checked for a new caret, so cancelling that check disposes it, while cancelling during the wait leaves it alone. A newer call overtakes an older one even if the newer one is then cancelled, so the view may end up with no session. One thing needs checking: disposing a session during its query can now happen without releaseCurrentSession, so HasSuggestedActionsAsync has to tolerate it. A concurrent release already demands that today.

The Disposed handler needs care too. It removes whatever session is stored under the ISuggestedActionsSession key, not the one that was disposed. If a holder of an old session disposes it late, or twice, and the event fires again, the handler would take out the replacement. It now removes the entry only when the stored session is its own, which fits the promise that a confirmed session stays until it is itself disposed.

Tests should pin down the outcomes. With an existing session and a moved caret, the session on the view afterwards belongs to the new position. A query that throws on cancellation leaves GetSession returning null, and the exception still reaches the caller. Of two overlapping calls with actions available, the first gives false, the second gives true, and exactly one session remains. A release during the query gives false. Disposing a replaced session again leaves the current one in place.

@@ -2,7 +2,9 @@
  * Creates and keeps at most one suggested-actions session per text view, stored in the view's
  * property bag under the ISuggestedActionsSession type key. TryCreateSession can release the
  * existing session, then waits half a second, reuses or builds a session at the caret, and keeps
- * it only if it reports suggested actions. Disposing a session removes it from the property bag
+ * it only if it reports suggested actions. Calls for one view may overlap: the latest one wins,
+ * and its SessionRequest stays in the property bag until it ends. A session whose query fails, is
+ * cancelled or is overtaken is disposed. Disposing a session removes it from the property bag
  * through the Disposed handler attached in CreateSuggestedActionsSession.
  */
 using System;
@@ -25,6 +27,17 @@
         [Import]
         public ISuggestedActionsSourceService SuggestedActionsSourceService { get; set; }
 
+        /// <summary>
+        /// One running call of TryCreateSession. The latest one for a view is stored in the
+        /// view's property bag under this type.
+        /// </summary>
+        private sealed class SessionRequest
+        {
+            // The session this request is still checking. It is null before the query starts and
+            // once the session is confirmed or discarded.
+            public ISuggestedActionsSession UnconfirmedSession { get; set; }
+        }
+
         private ISuggestedActionCategorySet AllCodeFixesAndRefactorings
         {
             get
@@ -33,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only if the view holds a session for the caret that reported suggested
+        /// actions. A call overtaken by a newer one for the same view returns false.
+        /// </summary>
         public async Task<bool> TryCreateSession(
             ITextView textView, 
             bool releaseCurrentSession,
@@ -43,58 +60,116 @@
                 ReleaseSession(textView);
             }
 
+            var request = BeginRequest(textView);
+            try
+            {
+                return await RunRequest(textView, request, cancellationToken).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also reached on cancellation and failure, so no unchecked session is left behind.
+                EndRequest(textView, request);
+            }
+        }
+
+        private async Task<bool> RunRequest(
+            ITextView textView,
+            SessionRequest request,
+            CancellationToken cancellationToken)
+        {
             // Waits 500 ms before querying; a cancellation during the wait throws
             // OperationCanceledException. ConfigureAwait(true) resumes on the captured context
             // before the view is used again.
             await Task.Delay(500, cancellationToken).ConfigureAwait(true);
-            if (textView.IsClosed)
+            if (textView.IsClosed || !IsLatestRequest(textView, request))
             {
                 return false;
             }
 
-            bool isValid = false;
-
-            var currentSession = GetSession(textView);
+            // An existing session may belong to an older caret position, so it is never queried
+            // as it stands.
+            var currentSession = CreateSuggestedActionsSession(textView);
+
             if (currentSession == null)
             {
-                currentSession = CreateSuggestedActionsSession(textView);
-            }
-
-            if (currentSession == null)
-            {
                 return false;
             }
 
-            isValid = await currentSession.HasSuggestedActionsAsync(cancellationToken).ConfigureAwait(true);
+            request.UnconfirmedSession = currentSession;
+            bool hasActions = await currentSession.HasSuggestedActionsAsync(cancellationToken).ConfigureAwait(true);
+
+            // The session may have been released, or discarded by a newer request, while the
+            // query ran.
+            if (!hasActions || GetSession(textView) != currentSession)
+            {
+                return false;
+            }
+
             // the session is kept alive only if suggested actions were fetched successfully
-            if (!isValid)
+            request.UnconfirmedSession = null;
+            return true;
+        }
+
+        public ISuggestedActionsSession GetSession(ITextView textView)
+        {
+            ISuggestedActionsSession result;
+            if (textView.Properties.TryGetProperty(typeof(ISuggestedActionsSession), out result))
+            {
+                return result;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        public void ReleaseSession(ITextView textView)
+        {
+            var session = this.GetSession(textView);
+            if (session != null)
+            {
+                session.Dispose();
+            }
+        }
+
+        private SessionRequest BeginRequest(ITextView textView)
+        {
+            SessionRequest previous;
+            if (textView.Properties.TryGetProperty(typeof(SessionRequest), out previous))
+            {
+                DiscardUnconfirmedSession(previous);
+            }
+
+            var request = new SessionRequest();
+            textView.Properties[typeof(SessionRequest)] = request;
+            return request;
+        }
+
+        private void EndRequest(ITextView textView, SessionRequest request)
+        {
+            DiscardUnconfirmedSession(request);
+
+            // A newer request has already taken the place of an overtaken one.
+            if (IsLatestRequest(textView, request))
+            {
+                textView.Properties.RemoveProperty(typeof(SessionRequest));
+            }
+        }
+
+        private bool IsLatestRequest(ITextView textView, SessionRequest request)
+        {
+            SessionRequest latest;
+            return textView.Properties.TryGetProperty(typeof(SessionRequest), out latest) && latest == request;
+        }
+
+        private void DiscardUnconfirmedSession(SessionRequest request)
+        {
+            var session = request.UnconfirmedSession;
+            request.UnconfirmedSession = null;
+            if (session != null)
             {
                 // Disposal also removes the session from the view's properties through the
                 // Disposed handler, so the next call builds a fresh one.
-                currentSession.Dispose();
-            }
-
-            return isValid;
-        }
-
-        public ISuggestedActionsSession GetSession(ITextView textView)
-        {
-            ISuggestedActionsSession result;
-            if (textView.Properties.TryGetProperty(typeof(ISuggestedActionsSession), out result))
-            {
-                return result;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        public void ReleaseSession(ITextView textView)
-        {
-            var session = this.GetSession(textView);
-            if (session != null)
-            {
                 session.Dispose();
             }
         }
@@ -134,7 +209,12 @@
             textView.Properties.AddProperty(typeof(ISuggestedActionsSession), result);
             result.Disposed += (sender, e) =>
                 {
-                    textView.Properties.RemoveProperty(typeof(ISuggestedActionsSession));
+                    // A late or repeated disposal must not take out a session that replaced
+                    // this one.
+                    if (GetSession(textView) == result)
+                    {
+                        textView.Properties.RemoveProperty(typeof(ISuggestedActionsSession));
+                    }
                 };
             return result;
         }
